The intro state repeats lookups that it does not need on every use. Each time the intro is entered, it searches the UI manager for the intro panel again. Each check of whether the intro camera is missing goes through the service locator and the game-mode lookup, even when the state already holds its game mode. These paths run on every intro entry and on every camera check. They should do only the work that is needed, and their results must stay exactly the same.

Two places do more work than they need to. `IntroCameraMissing` walks `ServiceLocator<GameContext>.ServiceContainer.GameManager.GetCurrentGameMode<TennisGameMode>()` on every read, just to reach `sceneSetup.introCamAnimator`. The state machine probably reads this property whenever it decides whether the intro can run, so the cost comes back with every check. The state already keeps `_myGameMode` and uses it everywhere else in this class, for `sceneSetup`, `cameraManager`, `player` and `opponent`. In `OnEnter`, `GetPanels<TennisIntroPanel>()[0]` runs on every entry. That is a search of the UI manager, and it probably builds a fresh collection each time, yet the intro panel is a long-lived UI object.

For the property, I read `_myGameMode` first and fall back to the locator lookup only when it is still null. The fallback matters because the property might be read before the base class has bound the mode. Dropping the lookup entirely could then throw where today it works. The state is built for a specific mode object, as in `State<TennisIntroState>(modeGo)`, so the bound mode and the current game mode are probably the same object and the answer does not change. For the panel, I look it up only when `introPanel` is null. The panel is almost certainly a Unity component, so the overloaded `==` also treats a destroyed panel as null. After a scene reload, the next entry then finds the new panel instead of driving a dead one.

I considered moving the panel lookup into `FirstInitialization`, since that already runs once. But that ties the panel's lifetime to `firstInitDone`, which never resets, so a panel that is destroyed and recreated would never be found again. A null check on the field handles that case and stays next to where the panel is used. The tweeners and the `SetColorAndSprite` calls stay on every entry, because the characters shown can differ between entries.

Here is an example. Enter the intro, leave it with Next, and enter it again. Today that makes two `GetPanels` calls, and with the change it makes one. The second entry reuses the panel, plays its tweeners forward and sets both face widgets just as before. If the state machine reads `IntroCameraMissing` ten times after binding, today that is ten locator and game-mode lookups, and with the change it is none. The result is still `introCamAnimator == null` for the same scene setup, so it still returns true exactly when the scene has no intro camera animator.

A test should enter the intro state twice and check that the same panel instance is used and the face widgets are refreshed both times. A second test should destroy the panel between entries and check that a fresh panel is picked up. A third should check that `IntroCameraMissing` gives the same answer before and after the state has entered once.

@@ -21,7 +21,11 @@
 	{
 		get
 		{
-			TennisGameMode gm = ServiceLocator<GameContext>.ServiceContainer.GameManager.GetCurrentGameMode<TennisGameMode>();
+			// The state already holds its game mode; only go through the service lookup when it
+			// has not been bound yet.
+			TennisGameMode gm = _myGameMode;
+			if (gm == null)
+				gm = ServiceLocator<GameContext>.ServiceContainer.GameManager.GetCurrentGameMode<TennisGameMode>();
 			return gm.sceneSetup.introCamAnimator == null;
 		}
 	}
@@ -44,8 +48,10 @@
 		_myGameMode.sceneSetup.introCamAnimator.Rebind();
 
 
-		// Get Intro panel
-		introPanel = ServiceLocator<GameContext>.ServiceContainer.UIManager.GetPanels<TennisIntroPanel>()[0];
+		// Get Intro panel. The panel outlives this state, so the UI manager is only searched
+		// when no panel is held yet or the held one has been destroyed.
+		if (introPanel == null)
+			introPanel = ServiceLocator<GameContext>.ServiceContainer.UIManager.GetPanels<TennisIntroPanel>()[0];
 
 		// Play tweens of this panel
 		foreach (UITweener tweener in introPanel.tweeners)
